When any hook of a feature throws, the feature is switched off for the rest of the session. The only way back is to restart the game, even when the error was a one-off, such as a scene that was only half loaded. The stored failure also does not say whether the error came from enabling, disabling, the per-frame update or a scene unload, and it is forgotten once the feature runs again.

Wanted:
- A failed feature can be cleared so it starts again from its switch on the next frame.
- The failure record and the error log name the hook that threw.
- A session-long count of failures survives retries, so a problem report still shows an unstable feature.

Today every hook of a feature goes through `Guard`, which catches any exception and hands it to `Fail`. `Fail` runs only once, because it returns early if `Failed` is already set. It sets `Failed`, keeps the exception in `Failure` and logs it. If the feature was running, it also drops `Running` and tries `Disable`. After that, `Tick` returns at its first line on every frame, so the feature is dead until the game restarts. The doc comment on `Fail` says "for the rest of the session", so that is deliberate. But nothing in the class can ever reset `Failed` to false, because its setter is private and only `Fail` writes it. Any thrown exception, however transient, is therefore final. The settings window already greys the header switch while `Failed` holds. It would come back by itself as soon as the flag clears.

The second gap is diagnostic. `Guard` knows which hook it is running, but it throws that knowledge away. A problem report only gets the exception, and the log line "X stopped after an error: …" does not say whether `Enable`, `Disable`, `Update` or `OnSceneUnloaded` threw. The stack trace usually tells, but not when the throw comes from a lambda or from code the hook calls deep down.

My plan starts with `Guard`, which takes the hook's name next to the delegate. `Tick` passes `nameof(Enable)`, `nameof(Disable)` or `nameof(Update)`. `SceneUnloaded` passes `nameof(OnSceneUnloaded)`. In `Tick` I replace the conditional `Running ? Enable : Disable` with a plain if/else. That way each branch carries its own name, which is clearer than a second conditional for the string.

`Fail` splits into two methods:
- The public `Fail(Exception)` keeps its exact signature, so features that call it themselves keep compiling. It forwards with no hook name.
- A private overload records the hook in a new `FailedDuring` property and bumps a new `FailureCount`. Its log line reads "X stopped after an error in Update: …" when the hook is known. Otherwise it keeps today's exact text.

I prefer the overload to an optional parameter, because an optional parameter would break any method-group use of `Fail`.

The recovery path is a public `Retry` that returns false when the feature has not failed. Otherwise it clears `Failed`, `Failure` and `FailedDuring` and returns true. It does not touch `Running` or call any hook. The next `Tick` then sees `Switch.Value != Running` and runs `Enable` through `Guard` as usual, so the retry takes the normal, guarded path. I keep `FailureCount` across retries on purpose. It is the one piece of history that tells a report this feature has been unstable this session, while `Failure` describes only the current state.

That design only holds if `Running` is always false after a failure, so I checked the paths:
- When `Enable` throws, `Tick` has already set `Running` to true. `Fail` then drops it and calls `Disable` for cleanup.
- When `Update` or `OnSceneUnloaded` throws, `Running` is true as well, and the same cleanup happens.
- When `Disable` throws from `Tick`, `Running` is already false. `Fail` returns before cleanup, so `Disable` is not called twice.

In every case a failed feature has `Running == false`. A retry therefore never skips `Enable` and never disables twice. If the switch is off at the time of the retry, `Tick` sees `false == false` and does nothing until the player turns it on, which is the right result.

Here is one example. Suppose `Update` throws a NullReferenceException on some frame while the switch is on.
- Today: `Failed` becomes true, `Failure` holds the exception, `Disable` runs, and the feature never runs again.
- Afterwards: the same happens, plus `FailedDuring` is "Update" and `FailureCount` is 1. Calling `Retry` returns true and clears `Failed`, so the next frame calls `Enable` and then `Update`. If it throws again, `FailureCount` becomes 2 and `FailedDuring` names the hook again.
- Calling `Retry` on a healthy feature returns false and changes nothing.

Callers keep what they get. `Title`, `Summary`, `Settings`, `Switch`, `Failed` and `Failure` keep their types and meanings. The settings window's use of `Failed` still disables the header switch during a failure and simply re-enables it after a retry. Two comments become false and need rewording: the class summary, which says a throw "stops this feature alone" with no way back, and the `Fail` doc, which says "for the rest of the session".

A test should pin down three things. First, a throw in each hook sets `FailedDuring` to that hook's name. Second, `Retry` followed by one `Tick` calls `Enable` exactly once when the switch is on, and no hook when it is off. Third, `FailureCount` keeps counting across retries while `Failure` resets to null.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One part of the mod the player can switch on and off, with its own settings page. The start runs
-/// its hooks each frame; what a hook throws stops this feature alone.
+/// its hooks each frame; what a hook throws stops this feature alone, until it is retried.
 /// </summary>
 public abstract class Feature
 {
@@ -31,13 +31,38 @@
     public bool Failed { get; private set; }
     public Exception? Failure { get; private set; }
 
-    /// <summary>Stops the feature for the rest of the session, keeping the error for the problem report.</summary>
-    public void Fail(Exception error)
+    /// <summary>The hook that threw the current failure, or null when the failure was reported directly.</summary>
+    public string? FailedDuring { get; private set; }
+
+    /// <summary>How often this feature has failed this session; retries do not reset it.</summary>
+    public int FailureCount { get; private set; }
+
+    /// <summary>Stops the feature until it is retried, keeping the error for the problem report.</summary>
+    public void Fail(Exception error) => Fail(error, null);
+
+    /// <summary>
+    /// Clears the failure so the feature follows its switch again from the next frame.
+    /// Returns false when the feature had not failed.
+    /// </summary>
+    public bool Retry()
+    {
+        if (!Failed) return false;
+        Failed = false;
+        Failure = null;
+        FailedDuring = null;
+        return true;
+    }
+
+    private void Fail(Exception error, string? during)
     {
         if (Failed) return;
         Failed = true;
         Failure = error;
-        Log.Error($"{Title} stopped after an error: {error}");
+        FailedDuring = during;
+        FailureCount++;
+        Log.Error(during == null
+            ? $"{Title} stopped after an error: {error}"
+            : $"{Title} stopped after an error in {during}: {error}");
         if (!Running) return;
         Running = false;
         try { Disable(); }
@@ -56,19 +81,20 @@
         if (Switch.Value != Running)
         {
             Running = Switch.Value;
-            Guard(Running ? Enable : Disable);
+            if (Running) Guard(Enable, nameof(Enable));
+            else Guard(Disable, nameof(Disable));
         }
-        if (Running) Guard(Update);
+        if (Running) Guard(Update, nameof(Update));
     }
 
     internal void SceneUnloaded(string sceneName)
     {
-        if (Running) Guard(() => OnSceneUnloaded(sceneName));
+        if (Running) Guard(() => OnSceneUnloaded(sceneName), nameof(OnSceneUnloaded));
     }
 
-    private void Guard(Action hook)
+    private void Guard(Action hook, string name)
     {
         try { hook(); }
-        catch (Exception error) { Fail(error); }
+        catch (Exception error) { Fail(error, name); }
     }
 }
